The checks for a supported device answer only yes or no. A caller that puts manufacturer, product string and model name through them learns that something matched, but not which part did. That matters because the model name check matches by substring, so a device from another maker can pass on its model name alone. Callers should be able to ask, for one device record, which parts matched, with a brand prefix in the model name told apart from a mere keyword match. Manufacturer, product string or model name may be missing, and a missing part simply does not count. The existing checks must keep their present results.

Each check here returns a bare bool. The one caller I know of joins them with a logical or: the manufacturer if it is there, the product string if it is there, the model name against the product prefixes, and finally the model name against the keyword list. What comes out is a single true or false, and the reason for a true is lost as soon as it is computed.

That loss would not matter if the four answers were equally trustworthy, but they are not. The product check wants a brand prefix with a trailing space at the very start of the string. The model check upper-cases the name and looks for keywords mostly anywhere inside it, and its own comment admits that short keywords also match any name that merely contains those letters. A hit there is much weaker evidence, and a caller that wants to rank devices or ask for confirmation has nothing to go on.

Take a model name of "Laser Engraver 40" with an unrelated manufacturer "OtherBrand" and no product string. CheckForSupportedModel turns the name into "LASER ENGRAVER 40", finds "LASER" in the first condition and returns true, so the combined answer is true. With the new FindEvidence the same three inputs give OemEvidence.ModelFamily, value 8, and nothing else. The caller can now see that only a keyword spoke for the device.

Now take a product string that opens with the parenthesised brand prefix and goes on with "Station 5)", the same unrelated manufacturer, and the model name "Station 5". TestProductForHp returns true today, and the combined bool is true again, indistinguishable from the engraver. FindEvidence gives OemEvidence.Product, value 2. If the model name also held a keyword, the result would be Product and ModelFamily together, value 10, because every part is examined and none is skipped after the first hit.

I considered tightening the keyword match to whole words instead. That would change what CheckForSupportedModel returns for names that pass today, and real model names probably run keywords together with other letters, so it could drop devices that are rightly found. Returning only the first match would be simpler too, but it would hide the case where weak and strong evidence coincide. A flags enum keeps all of it in one value, and comparing with None still gives a plain yes or no.

The model name needs two separate values. The known caller already passes it through TestProductForHp as well as through the keyword check, and a brand prefix in the model name says far more than a keyword does. Folding both into one value would bring back the ambiguity I want to remove, so ModelPrefix and ModelFamily stay apart. The summary of TestProductForHp speaks only of a product string, so I also say there that a model name is a legitimate argument.

Missing parts need care. The caller guards manufacturer and product against null but not the model name, and both model checks throw on null. Its or-chain stops at the first match, so a null model name goes unnoticed there whenever the manufacturer or product matches. FindEvidence examines everything, so without a guard it would throw in exactly that case. I therefore treat a null model name as absent, like the other two, and three nulls give None. The existing methods keep their own behaviour on null, since FindEvidence only calls them and their conditions are untouched.

A test should pin down each value on its own, one combination such as the value 10 above, and the all-null case. It should also check a matching product string with a null model name, which must give Product without an exception. Finally, for a handful of records with a model name present, the result should differ from None exactly when the joined bool checks say true, so that the two ways of asking cannot drift apart. Moving the caller over to the new method is a separate decision, and nothing here forces it.

@@ -2,6 +2,24 @@
 
 namespace IXVEVO.MdnsDiscovery.Abstractions
 {
+    /// <summary>
+    /// Names the parts of a device record that speak for a supported device
+    /// </summary>
+    [Flags]
+    public enum OemEvidence
+    {
+        /// <summary>No part matched</summary>
+        None = 0,
+        /// <summary>The manufacturer matched</summary>
+        Manufacturer = 1,
+        /// <summary>The product string starts with a brand prefix</summary>
+        Product = 2,
+        /// <summary>The model name starts with a brand prefix</summary>
+        ModelPrefix = 4,
+        /// <summary>The model name matched a printer family keyword; the weakest evidence</summary>
+        ModelFamily = 8
+    }
+
     /// <summary>
     /// This module contains methods which...
     /// Checks if the manufacturer contains 'MellaDor' or starts with 'IXVEVO ', if the product string starts with 'IXVEVO ' or '(IXVEVO ',
@@ -23,6 +41,7 @@
             string upprecasedModelName = modelName.ToUpperInvariant();
             // Matching is by substring, so short keywords such as "AMP" also match any model name
             // that merely contains those letters; only "LJ" is anchored to the start.
+            // FindEvidence reports a match made here separately, so callers can weigh it.
             if (upprecasedModelName.Contains("LASER") ||
                 upprecasedModelName.Contains("DESKJET") ||
                 upprecasedModelName.Contains("OFFICEJET") ||
@@ -57,6 +76,7 @@
 
         /// <summary>
         /// Test product string for IXVEVO
+        /// A model name can be passed as well, since it may carry the same prefix
         /// </summary>
         /// <param name="record"> Product string that may start with 'IXVEVO ' or '(IXVEVO ' </param>
         /// <returns>true if the product string names an IXVEVO product; otherwise, false.</returns>
@@ -66,5 +86,37 @@
             // a product string wrapped in parentheses. A null record throws.
             return (record.StartsWith("IXVEVO ") || record.StartsWith("(IXVEVO "));
         }
+
+        /// <summary>
+        /// Finds every part of a device record that speaks for a supported device
+        /// </summary>
+        /// <param name="manufacturer"> Manufacturer, or null if the record has none </param>
+        /// <param name="product"> Product string, or null if the record has none </param>
+        /// <param name="modelName"> Model name, or null if the record has none </param>
+        /// <returns>all parts that matched, combined; None if no part matched.</returns>
+        public static OemEvidence FindEvidence(string manufacturer, string product, string modelName)
+        {
+            OemEvidence evidence = OemEvidence.None;
+
+            // Every part is examined, even after a match, so that weak and strong evidence
+            // can be told apart.
+            if (manufacturer != null && TestManufacturer(manufacturer))
+            {
+                evidence |= OemEvidence.Manufacturer;
+            }
+            if (product != null && TestProductForHp(product))
+            {
+                evidence |= OemEvidence.Product;
+            }
+            if (modelName != null && TestProductForHp(modelName))
+            {
+                evidence |= OemEvidence.ModelPrefix;
+            }
+            if (modelName != null && CheckForSupportedModel(modelName))
+            {
+                evidence |= OemEvidence.ModelFamily;
+            }
+            return evidence;
+        }
     }
 }
